When the sorting helpers meet a graph with a cycle, they say almost nothing useful. The topological sort only reports "Graph is not acyclic". Building a node list from bad positions fails with a bare index error, or silently drops nodes when a position repeats. The depth-first sorts return an order for cyclic input without any sign of it.

Failures should name the nodes involved, including one actual cycle. The cases that continue silently should leave a single warning in the standard .NET trace output. Exception types, returned orders and results for valid input must stay as they are.

TopologicalSort throws an ArgumentException whose whole text is "Graph is not acyclic". That is true but gives nobody a place to start. Constraint layerers, the network simplex code and the sequence constraint support all go through this method, so a contradictory set of constraints surfaces as the same six syllables of information wherever it arises. At the moment of the throw the order array is already filled, and the comment on BuildOrderFromIndices says a cycle leaves -1 in it. So the evidence is at hand and gets discarded.

BuildOrderFromIndices has two weak spots of its own, and its comment admits both. A -1 makes the array write throw IndexOutOfRangeException with the runtime's generic text, which names neither the node nor the value. A repeated position is worse, because the later node overwrites the earlier one, some other slot stays null, and the list is built regardless. The spanning tree code passes its own order array here, so this input does not always come from TopologicalSort's checked path.

The depth-first sorter is quiet by design. In Visit, a target marked -2 is still on the stack, and the edge falls into the same branch as a finished node. Collect does the same with state -1. That keeps cyclic input from looping, but the caller receives an order in which at least one edge cannot be respected, with no hint of it. Several hierarchic layerers use TopologicalSortDfs, so a strange layering could start here and be hard to trace back.

For the exception, listing every node still at -1 is the obvious cheap option, but it misleads. A node that merely lies downstream of a cycle is also left unplaced, so the list can be long and mostly innocent. What helps is one genuine cycle, plus the count of unplaced nodes to convey the scale.

Finding that cycle is simple by walking backwards. Every unplaced node still has an incoming edge from another unplaced node, or from itself, since otherwise its remaining in-degree would have reached zero. Walking forwards has no such guarantee, because a downstream node may have no outgoing edges at all. I record one unplaced predecessor per node by scanning the out-edges of unplaced nodes, then step back until a node repeats. That node is on a cycle, and one more lap collects it.

Take four nodes with edges 0→1, 1→2, 2→1 and 2→3, visited in index order. Today the text is "Graph is not acyclic". Nodes 1, 2 and 3 are unplaced, and the backward walk starts at 3, goes to 2, then 1, and meets 2 again. The new text is "Graph is not acyclic: 3 of 4 nodes are unplaced, cycle of length 2 through node indices 2 -> 1 -> 2". Node 3 is counted but correctly kept out of the cycle.

A self-loop needs no special case. The node is its own predecessor, the lap has length 1, and the text ends in something like "0 -> 0". Very long cycles do need a limit, or the message becomes unreadable. I list at most 20 nodes, then an ellipsis, then the starting node again, while the stated length remains the full one. A cycle of exactly 20 is still printed completely.

In BuildOrderFromIndices I check the position before the write and throw the same exception type with a message. Switching to ArgumentException would arguably be tidier, but any handler that relies on the present type would stop matching. With four nodes and positions 0, -1, -1, -1, the failure at node 1 now reads "Node 1 has position -1, outside the 4 positions counted from 0". An order array too short to be read at the node's index still fails with the plain runtime text, which is a different mistake.

Repeated positions must not start throwing, since a caller may be living with the outcome. For three nodes with positions 0, 1, 1, the array today ends as node 0, node 2, null, and it ends the same way afterwards. The difference is one warning saying that 1 node overwrote an earlier one, first at position 1. I count repeats during the loop and write after it, so a badly broken array yields one line and not hundreds.

For the depth-first sorts, the existing marks already identify the offending edges exactly. When a stack slot is looked at again after its target finished, the target no longer carries the on-stack mark. So seeing that mark in the else branch happens once per cycle-closing edge, and counting there cannot double up. The check only reads state, and the numbering and the choice of next edge are untouched.

On the same four-node graph, with 2→1 ahead of 2→3 among the out-edges of 2, ComputeTopologicalIndices gives 3, 2, 1, 0 for nodes 0 to 3 today, and still does. It now also traces "GraphSorting.ComputeTopologicalIndices: graph is not acyclic, 1 edge(s) close a cycle, first 2 -> 1". The two entry points write the warning themselves after the walk, so each message says which kind of sort was asked for.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed through static methods. Without a listener that records it, the cost is negligible, and on valid input nothing is written at all. IsAcyclic stays silent deliberately: it is a question, false is a legitimate answer, and the spanning tree code asks it precisely to learn whether the graph is cyclic. A warning there would be noise.

The cost on the success path is a range check and a null check per node in BuildOrderFromIndices, and one comparison per visit to the else branch in the depth-first walks. The cycle search allocates two arrays the length of order and one sized by the unplaced count, but only when the exception is about to be thrown. Anything that compares the exception text for equality would notice the longer message; I keep the old sentence as its beginning, and it still has to be checked that nobody does an exact match.

Tests should pin the cycle text for a plain two-node cycle, a self-loop, a cycle with a downstream tail, and lengths 20 and 21 around the limit. For the traced cases, a listener should see exactly one warning on cyclic or repeated input and none on valid input, alongside an assertion that the returned order is unchanged. The -1 case should assert both the exception type and that the message carries the node index.

@@ -5,8 +5,13 @@
  * DepthFirstSorter is an iterative depth-first alternative that numbers or lists nodes in
  * post-order. The remaining methods copy positions from a Biconnectivity node list into an array,
  * or write values or list positions into an IMutableStore.
+ * Diagnostics: the ArgumentException names one cycle by node Index. Input that is bad but still
+ * gives a result (cycles in the depth-first sorts, repeated positions in BuildOrderFromIndices)
+ * is reported once per call as a Trace warning.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using GraphLayout;
 
 namespace GraphAlgorithms
@@ -23,19 +28,24 @@
             int[] order = new int[graph.NodeTally];
             if (!GraphSorting.IsAcyclic(graph, order))
             {
-                throw new ArgumentException("Graph is not acyclic");
+                throw new ArgumentException("Graph is not acyclic: " + GraphSorting.DescribeCycle(graph, order));
             }
             return GraphSorting.BuildOrderFromIndices(graph, order);
         }
 
         internal static void ComputeTopologicalIndices(Graph2 graph, int[] order)
         {
-            new GraphSorting.DepthFirstSorter().FillPostOrder(graph, order);
+            GraphSorting.DepthFirstSorter sorter = new GraphSorting.DepthFirstSorter();
+            sorter.FillPostOrder(graph, order);
+            sorter.ReportBackEdges("ComputeTopologicalIndices");
         }
 
         internal static NodeList TopologicalSortDfs(Graph2 graph)
         {
-            return new GraphSorting.DepthFirstSorter().SortNodes(graph);
+            GraphSorting.DepthFirstSorter sorter = new GraphSorting.DepthFirstSorter();
+            NodeList result = sorter.SortNodes(graph);
+            sorter.ReportBackEdges("TopologicalSortDfs");
+            return result;
         }
 
         /// <summary>
@@ -61,18 +71,41 @@
 
         /// <summary>
         /// order must map the nodes onto 0..NodeCount-1 without repeats. A -1 left by a cycle
-        /// throws IndexOutOfRangeException, and a repeated position lets a later node overwrite an
-        /// earlier one.
+        /// throws IndexOutOfRangeException naming the node and its position. A repeated position
+        /// lets a later node overwrite an earlier one, which is traced as a warning.
         /// </summary>
         internal static NodeList BuildOrderFromIndices(Graph2 graph, int[] order)
         {
             Vertex[] nodes = new Vertex[graph.NodeCount];
+            int repeats = 0;
+            int firstRepeat = -1;
             INodeCursor cursor = graph.GetNodeCursor();
             while (cursor.IsValid)
             {
                 Vertex node = cursor.Node;
-                nodes[order[node.Index]] = node;
-                cursor.Advance();
+                int position = order[node.Index];
+                if (position < 0 || position >= nodes.Length)
+                {
+                    throw new IndexOutOfRangeException(string.Format(
+                        "Node {0} has position {1}, outside the {2} positions counted from 0",
+                        node.Index, position, nodes.Length));
+                }
+                if (nodes[position] != null)
+                {
+                    if (repeats == 0)
+                    {
+                        firstRepeat = position;
+                    }
+                    repeats++;
+                }
+                nodes[position] = node;
+                cursor.Advance();
+            }
+            if (repeats > 0)
+            {
+                Trace.TraceWarning(
+                    "GraphSorting.BuildOrderFromIndices: {0} node(s) overwrote an earlier node, first at position {1}",
+                    repeats, firstRepeat);
             }
             return new NodeList(nodes);
         }
@@ -160,6 +193,69 @@
                 }
             }
             return position == graph.NodeCount;
+        }
+
+        /// <summary>
+        /// Most nodes of a cycle that DescribeCycle lists before it shortens the text.
+        /// </summary>
+        private const int MaxListedNodes = 20;
+
+        /// <summary>
+        /// Call only after ComputeKahnOrder returned false for the same graph and order. Each node
+        /// left at -1 then has an incoming edge from another such node or from itself, so walking
+        /// backwards must meet a node twice, and that node lies on a cycle. Example: for a→b, b→c,
+        /// c→b, c→d the nodes b, c and d are unplaced, but only b and c are listed.
+        /// </summary>
+        private static string DescribeCycle(Graph2 graph, int[] order)
+        {
+            Vertex[] predecessors = new Vertex[order.Length];
+            Vertex current = null;
+            int unplaced = 0;
+            INodeCursor cursor = graph.GetNodeCursor();
+            while (cursor.IsValid)
+            {
+                Vertex node = cursor.Node;
+                if (order[node.Index] == -1)
+                {
+                    unplaced++;
+                    current = node;
+                    for (Edge edge = node.FirstOutEdge; edge != null; edge = edge.NextOutEdge)
+                    {
+                        predecessors[edge.Target.Index] = node;
+                    }
+                }
+                cursor.Advance();
+            }
+            bool[] seen = new bool[order.Length];
+            while (!seen[current.Index])
+            {
+                seen[current.Index] = true;
+                current = predecessors[current.Index];
+            }
+            // cycle is filled against the edge direction, so it is read from the end below.
+            int[] cycle = new int[unplaced];
+            int length = 0;
+            Vertex step = current;
+            do
+            {
+                cycle[length++] = step.Index;
+                step = predecessors[step.Index];
+            }
+            while (step != current);
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("{0} of {1} nodes are unplaced, ", unplaced, graph.NodeCount);
+            text.AppendFormat("cycle of length {0} through node indices {1}", length, cycle[0]);
+            for (int i = length - 1; i > 0; i--)
+            {
+                if (length - i >= MaxListedNodes)
+                {
+                    text.Append(" -> ...");
+                    break;
+                }
+                text.Append(" -> ").Append(cycle[i]);
+            }
+            text.Append(" -> ").Append(cycle[0]);
+            return text.ToString();
         }
 
         /// <summary>
@@ -279,6 +375,10 @@
                     }
                     else
                     {
+                        if (order[targetIndex] == -2)
+                        {
+                            this.NoteBackEdge(edge);
+                        }
                         // After a Target is numbered, the same stack slot is examined again and
                         // lands here, which moves to the next edge or finishes edge.Source.
                         Edge nextOutEdge = edge.NextOutEdge;
@@ -331,6 +431,10 @@
                     }
                     else
                     {
+                        if (states[targetIndex] == -1)
+                        {
+                            this.NoteBackEdge(edge);
+                        }
                         Edge nextOutEdge = edge.NextOutEdge;
                         if (nextOutEdge == null)
                         {
@@ -344,12 +448,42 @@
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Writes one Trace warning if the walk met edges that close a cycle; silent otherwise.
+            /// </summary>
+            protected internal void ReportBackEdges(string caller)
+            {
+                if (this.backEdgeTally == 0)
+                {
+                    return;
+                }
+                Trace.TraceWarning(
+                    "GraphSorting.{0}: graph is not acyclic, {1} edge(s) close a cycle, first {2} -> {3}",
+                    caller, this.backEdgeTally, this.firstBackEdge.Source.Index, this.firstBackEdge.Target.Index);
+            }
+
+            private void NoteBackEdge(Edge edge)
+            {
+                if (this.backEdgeTally == 0)
+                {
+                    this.firstBackEdge = edge;
+                }
+                this.backEdgeTally++;
             }
 
             /// <summary>
             /// Next post-order number; FillPostOrder resets it to 0 at each call.
             /// </summary>
             private int nextIndex;
+
+            /// <summary>
+            /// Number of edges whose Target was still on the stack, over the life of this sorter.
+            /// </summary>
+            private int backEdgeTally;
+
+            private Edge firstBackEdge;
         }
     }
 }
